Analytics request validation stops at the first thing it dislikes, so a client whose save-cube or report request has several faults learns about them one round trip at a time. Faults inside the dimensions and measures arrays also don't say which element is wrong. A rejected request should list every problem found, in the order the checks run today, separated by "; " in one ServiceArgumentException. Problems with array elements should add their zero-based position, such as measures[1]. Other wording stays as it is, and exactly the same requests must be accepted or rejected.

Every check in this validator throws as soon as it fails. That keeps each method short, but a request is then described by only its first fault. The caller corrects that one, sends the request again and meets the next. For a save-cube request, which must satisfy the dimensions, the measures, the cube information and the stored query id, that can mean quite a few rounds before the body is right.

The second weakness sits in the two loops. ValidateMeasures and ValidateDimensions know the index x of the element they are on, yet neither puts it in the message. With ten measures in a request, "Invalid json object (MEASURE). Required attribute:name" tells the client that one of them has no name and leaves it to find out which.

The two weaknesses belong together. If I only gather the messages, two unnamed measures produce the same sentence twice, which is barely better than once. If I only add the index, the client still discovers faults one at a time. A complete list is useful only when each entry can be told apart, so position and gathering form one piece of work.

Take a save-cube body whose dataAnalyzerInformation holds dimensions [{"name":"Region"},{}] and measures [{"functions":[]}], and nothing else. Under the present lines the second dimension has no name, so the whole answer is "Invalid json object (DIMENSION). Required attribute:name". The measure, the missing cubeInformation and the missing idStoredQuery are never looked at.

Under the new lines the same body gives five entries in one message. First comes the dimension text followed by " at dimensions[1]". Then come the missing name and the empty functions array, both ending in " at measures[0]". Last are the missing cubeInformation and the missing idStoredQuery, with the texts they have now. The client can repair everything in one go, and the first entry is still the fault it would have been told about before.

The way I do this is to hand a List of strings to the private checks and let them add to it where they throw now. Each public entry point, ValidateExcelReportJSON by way of ValidateDataAnalyzerInformation, creates the list, runs its checks and calls ThrowIfAny, which joins the entries and throws a single ServiceArgumentException if there are any. An alternative is to keep the throwing methods and catch ServiceArgumentException around each call. That uses exceptions as a return channel, and it still loses the second fault within one measure, because the first throw leaves the method.

Another alternative is a list held as a field on the class. That shortens the signatures, but it makes the validator stateful: a second call on the same instance would inherit the first call's problems unless somebody clears them, and two requests sharing an instance would mix. A list local to each public call has neither trouble, and the parameter makes it plain which methods report into it.

ValidateSaveCubeJSON needs special thought. Today it calls ValidateDataAnalyzerInformation and relies on the throw to know that the object it fetches afterwards is not null. Once the core merely records problems, that guarantee is gone. So the core becomes CollectDataAnalyzerProblems, which returns the object, or null when the key is missing or holds something else. The cube and stored query checks run only when an object comes back. ValidateDataAnalyzerInformation keeps its public signature and still throws, as a thin wrapper over the same core.

Not every failure can simply be followed by the next check. When a container is missing or has the wrong type, nothing inside it can be inspected, so those branches add their problem and return. This also keeps the list honest: a missing cubeInformation yields one entry and not two more about its name and description. Where the checks are independent, as with name and description in the cube or name and functions in a measure, both are evaluated. A non-object array element adds its entry and the loop continues.

A body such as {"dataAnalyzerInformation":"x"} shows the other end. The as cast gives null, so today the message is "Invalid json object. Invalid json:dataAnalyzerInformation". Under the new lines the core adds that one text and returns null, the later checks are skipped, and ThrowIfAny joins a single entry, which yields the same string. Any lone fault outside the arrays therefore reads as it does now. Lone faults on array elements gain their position.

The set of accepted requests does not move. Each condition is the same one as before, and a request passes only when none of them adds an entry. Empty dimensions and measures arrays still pass, an empty functions array still fails, and idStoredQuery is still tested only for presence. HandlerVOAssembler reads the request through the attribute constants, and those I leave alone; I only borrow two of them to build the positions, so the position always carries the real key.

I join with "; " and not with line breaks. The exception text probably ends up in an HTTP response, and if any of it travels in a status line or header, a line break would be a nuisance. How the service layer passes the text on still has to be checked, also because the message now grows with the number of faults. I don't cap it: an analysis request normally carries a handful of dimensions and measures, and a cut-off list would bring back the very guessing this is meant to end.

Four comments would become false, among them the one in ValidateMeasures saying that the index of a failing element is not reported. The header says that validation stops at the first problem, and the remark in the core says that a request broken in both arrays reports the dimension error. Both now need to describe gathering and order. The summary on ValidateSaveCubeJSON also explains the non-null guarantee through the throw, so it should explain the null return instead. List needs System.Collections.Generic, and I pass an array to string.Join so the code doesn't depend on the newer overload for sequences.

A test should pin the five-fault save-cube body with its complete message, since that fixes order, separator and positions at once. Next to it belong the string-valued dataAnalyzerInformation with its unchanged single text, a measures array with a non-object element followed by a nameless one to prove that the loop goes on, and a missing cubeInformation that yields just one entry. A valid body with empty dimensions and measures arrays must still pass ValidateDataAnalyzerInformation without an exception.

@@ -1,12 +1,13 @@
 /*
  * Checks the shape of analytics request JSON before HandlerVOAssembler reads it, and holds the
- * attribute names both classes use. Every failed check throws a ServiceArgumentException naming
- * the missing or malformed part, so validation stops at the first problem.
- * ValidateDataAnalyzerInformation is the shared core: it requires dataAnalyzerInformation to be an
- * object, then walks its dimensions and measures arrays. ValidateSaveCubeJSON adds cube
+ * attribute names both classes use. Failed checks are gathered and thrown together as one
+ * ServiceArgumentException naming each missing or malformed part, with its position when it sits
+ * in an array. CollectDataAnalyzerProblems is the shared core: it requires dataAnalyzerInformation
+ * to be an object, then walks its dimensions and measures arrays. ValidateSaveCubeJSON adds cube
  * information and a stored query id, while ValidateExcelReportJSON needs only the core. Only key
  * presence and container types are checked, not plain values.
  */
+using System.Collections.Generic;
 using PrireNor.Web.Services.Rest.ExceptionManagement;
 using Prirenor.UtilCommon.JSON;
 
@@ -38,19 +39,24 @@
         internal const string DATAANALYZERINFORMATION_ATTRIB = "dataAnalyzerInformation";
 
         /// <summary>
-        /// The core check runs first, which guarantees that the get below returns a non-null
-        /// object.
+        /// The cube information and the stored query id live inside dataAnalyzerInformation, so
+        /// they are checked only when the core check hands back a usable object.
         /// </summary>
         public void ValidateSaveCubeJSON(JSONObject jsonObject)
         {
-            ValidateDataAnalyzerInformation(jsonObject);
-
-            var dataAnalyzerInformation = jsonObject.get(DATAANALYZERINFORMATION_ATTRIB) as JSONObject;
-            ValidateCubeInformation(dataAnalyzerInformation);
-
-            // Only presence is checked here; the value is read later with getInt.
-            if (!dataAnalyzerInformation.has(IDSTOREDQUERY_ATTRIB))
-                throw new ServiceArgumentException("Invalid json object. Required attribute:idStoredQuery");
+            var problems = new List<string>();
+
+            var dataAnalyzerInformation = CollectDataAnalyzerProblems(jsonObject, problems);
+            if (dataAnalyzerInformation != null)
+            {
+                ValidateCubeInformation(dataAnalyzerInformation, problems);
+
+                // Only presence is checked here; the value is read later with getInt.
+                if (!dataAnalyzerInformation.has(IDSTOREDQUERY_ATTRIB))
+                    problems.Add("Invalid json object. Required attribute:idStoredQuery");
+            }
+
+            ThrowIfAny(problems);
         }
 
         public void ValidateExcelReportJSON(JSONObject jsonObject)
@@ -64,9 +70,21 @@
         /// </summary>
         public void ValidateDataAnalyzerInformation(JSONObject jsonObject)
         {
+            var problems = new List<string>();
+            CollectDataAnalyzerProblems(jsonObject, problems);
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// Adds every problem of the core to the list. Returns dataAnalyzerInformation, or null
+        /// when it is missing or not an object and nothing inside it can be checked.
+        /// </summary>
+        private JSONObject CollectDataAnalyzerProblems(JSONObject jsonObject, List<string> problems)
+        {
             if (!jsonObject.has(DATAANALYZERINFORMATION_ATTRIB))
             {
-                throw new ServiceArgumentException("Invalid json object. Required attribute:dataAnalyzerInformation");
+                problems.Add("Invalid json object. Required attribute:dataAnalyzerInformation");
+                return null;
             }
 
             // A present key holding a non-object, such as a string, gives null through the as cast
@@ -74,66 +92,86 @@
             var dataAnalyzerInformation = jsonObject.get(DATAANALYZERINFORMATION_ATTRIB) as JSONObject;
             if (dataAnalyzerInformation == null)
             {
-                throw new ServiceArgumentException("Invalid json object. Invalid json:dataAnalyzerInformation");
-            }
-
-            // Dimensions are checked before measures, so a request broken in both reports the
-            // dimension error.
-            ValidateDimensions(dataAnalyzerInformation);
-            ValidateMeasures(dataAnalyzerInformation);
+                problems.Add("Invalid json object. Invalid json:dataAnalyzerInformation");
+                return null;
+            }
+
+            // Dimensions are checked before measures, so a request broken in both lists the
+            // dimension problems first.
+            ValidateDimensions(dataAnalyzerInformation, problems);
+            ValidateMeasures(dataAnalyzerInformation, problems);
+
+            return dataAnalyzerInformation;
+        }
+
+        /// <summary>
+        /// Throws one exception holding all problems in the order they were found.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ServiceArgumentException(string.Join("; ", problems.ToArray()));
+            }
         }
 
         /// <summary>
         /// Requires cubeInformation to be an object with name and description keys. Their values
         /// are not checked, so a numeric name passes.
         /// </summary>
-        private void ValidateCubeInformation(JSONObject jsonObject)
+        private void ValidateCubeInformation(JSONObject jsonObject, List<string> problems)
         {
             if (!jsonObject.has(CUBEINFORMATION_ATTRIB))
             {
-                throw new ServiceArgumentException("Invalid json object. Required attribute:cubeInformation");
+                problems.Add("Invalid json object. Required attribute:cubeInformation");
+                return;
             }
 
             var cubeInformation = jsonObject.get(CUBEINFORMATION_ATTRIB) as JSONObject;
             if (cubeInformation == null)
             {
-                throw new ServiceArgumentException("Invalid json object. Required json element:cubeInformation");
+                problems.Add("Invalid json object. Required json element:cubeInformation");
+                return;
             }
 
             if (!cubeInformation.has(NAME_ATTRIB))
             {
-                throw new ServiceArgumentException("Invalid json object (cube). Required attribute:name");
+                problems.Add("Invalid json object (cube). Required attribute:name");
             }
 
             if (!cubeInformation.has(DESCRIPTION_ATTRIB))
             {
-                throw new ServiceArgumentException("Invalid json object (cube). Required attribute:description");
-            }
-        }
-
-        private void ValidateMeasures(JSONObject jsonObject)
+                problems.Add("Invalid json object (cube). Required attribute:description");
+            }
+        }
+
+        private void ValidateMeasures(JSONObject jsonObject, List<string> problems)
         {
             if (!jsonObject.has(MEASURES_ATTRIB))
             {
-                throw new ServiceArgumentException("Invalid json object. Required attribute:measures");
+                problems.Add("Invalid json object. Required attribute:measures");
+                return;
             }
 
             var measures = jsonObject.get(MEASURES_ATTRIB) as JSONArray;
             if (measures == null)
             {
-                throw new ServiceArgumentException("Invalid json object. Required json array:measures");
-            }
-
-            // Each element must be an object, and the index of a failing element is not reported.
+                problems.Add("Invalid json object. Required json array:measures");
+                return;
+            }
+
+            // Each element must be an object; a failing one is reported by its zero-based position.
             for (int x = 0; x < measures.length(); x++)
             {
+                var position = MEASURES_ATTRIB + "[" + x + "]";
                 var measure = measures.get(x) as JSONObject;
                 if (measure == null)
                 {
-                    throw new ServiceArgumentException("Invalid json object (MEASURE).Invalid json object:");
+                    problems.Add("Invalid json object (MEASURE).Invalid json object:" + position);
+                    continue;
                 }
 
-                ValidateMeasure(measure);
+                ValidateMeasure(measure, position, problems);
             }
         }
 
@@ -142,27 +180,29 @@
         /// themselves are checked only when HandlerVOAssembler parses them as AggregationFunction
         /// names.
         /// </summary>
-        private void ValidateMeasure(JSONObject measure)
+        private void ValidateMeasure(JSONObject measure, string position, List<string> problems)
         {
             if (!measure.has(NAME_ATTRIB))
             {
-                throw new ServiceArgumentException("Invalid json object (MEASURE). Required attribute:name");
+                problems.Add("Invalid json object (MEASURE). Required attribute:name at " + position);
             }
 
             if (!measure.has(FUNCTIONS_ATTRIB))
             {
-                throw new ServiceArgumentException("Invalid json object (MEASURE). Required attribute:functions");
+                problems.Add("Invalid json object (MEASURE). Required attribute:functions at " + position);
+                return;
             }
 
             var functions = measure.get(FUNCTIONS_ATTRIB) as JSONArray;
             if (functions == null)
             {
-                throw new ServiceArgumentException("Invalid json object(MEASURE). Required json array:functions");
+                problems.Add("Invalid json object(MEASURE). Required json array:functions at " + position);
+                return;
             }
 
             if (functions.length() == 0)
             {
-                throw new ServiceArgumentException("Invalid json object(MEASURE). Required functions:functions");
+                problems.Add("Invalid json object(MEASURE). Required functions:functions at " + position);
             }
         }
 
@@ -170,36 +210,40 @@
         /// Mirrors ValidateMeasures for the dimensions array, where each element only needs a name
         /// key.
         /// </summary>
-        private void ValidateDimensions(JSONObject jsonValue)
+        private void ValidateDimensions(JSONObject jsonValue, List<string> problems)
         {
             if (!jsonValue.has(DIMENSIONS_ATTRIB))
             {
-                throw new ServiceArgumentException("Invalid json object. Required attribute:dimensions");
+                problems.Add("Invalid json object. Required attribute:dimensions");
+                return;
             }
 
             var dimensions = jsonValue.get(DIMENSIONS_ATTRIB) as JSONArray;
             if (dimensions == null)
             {
-                throw new ServiceArgumentException("Invalid json object. Required json array:dimensions");
+                problems.Add("Invalid json object. Required json array:dimensions");
+                return;
             }
 
             for (int x = 0; x < dimensions.length(); x++)
             {
+                var position = DIMENSIONS_ATTRIB + "[" + x + "]";
                 var dimension = dimensions.get(x) as JSONObject;
                 if (dimension == null)
                 {
-                    throw new ServiceArgumentException("Invalid json object: DIMENSION");
+                    problems.Add("Invalid json object: DIMENSION at " + position);
+                    continue;
                 }
 
-                ValidateDimension(dimension);
-            }
-        }
-
-        private void ValidateDimension(JSONObject dimension)
+                ValidateDimension(dimension, position, problems);
+            }
+        }
+
+        private void ValidateDimension(JSONObject dimension, string position, List<string> problems)
         {
             if (!dimension.has(NAME_ATTRIB))
             {
-                throw new ServiceArgumentException("Invalid json object (DIMENSION). Required attribute:name");
+                problems.Add("Invalid json object (DIMENSION). Required attribute:name at " + position);
             }
         }
     }
